The settings store tests write settings.json straight into a fresh per-test folder under the user's application data before the store has saved anything. That only works if the store happens to create the folder on its own, which these tests don't cover. Nothing removes the folders afterwards either, so every run leaves more GUID-named folders in the roaming profile. Each test should set up its own folder before it writes, and clean it up afterwards. That way the tests don't depend on store internals and don't pollute the machine they run on.

The test class builds a unique folder name from a GUID in a field initializer and passes it to the PluginSettingsStore constructor. FilePath combines the application data folder, that name and "settings.json". The legacy-URL test calls File.WriteAllText(FilePath, ...) as its very first action, before any Save. The second half of the blank-URL test does the same after a Save. File.WriteAllText creates the file but not its directory. When the directory is missing it throws DirectoryNotFoundException.

So the first test passes only if the PluginSettingsStore constructor creates the directory itself. That is probably the case today, since the test is expected to pass, but it still has to be checked, and it is not what this class sets out to test. If the store ever creates the folder lazily on Save instead, the legacy-URL test would fail with a file system error. It would not show a wrong normalization result, and the failure would point nowhere near the real cause. The test setup should guarantee its own preconditions.

The second weakness is cleanup. Each test instance gets a fresh name such as evdatra-settings- followed by 32 hex digits, and nothing ever deletes it. Two tests mean two new folders under the user's application data on every run. Over time a developer machine or a reused build agent collects many of these, each holding a settings.json.

The comment on the fields already relies on xUnit making a new instance per test. xUnit also calls Dispose on test classes that implement IDisposable, once per test after it finishes. So the natural shape is a constructor that creates the folder and a Dispose that deletes it recursively. I considered a temp directory outside application data. But FilePath mirrors where the store itself puts the file, given only a folder name, so the folder has to stay under ApplicationData. A shared fixture that cleans up once would also work, but it would work against the per-test isolation the class comment describes.

To avoid building the same path twice, I split out a FolderPath property. FilePath then becomes FolderPath plus "settings.json". For the first test, the file still resolves to the application data folder, then evdatra-settings-<guid>, then settings.json, exactly as before. The only difference is that the folder now exists before WriteAllText runs, whatever the store does. Directory.CreateDirectory does nothing if the folder is already there, so a store that creates it too still works. The field initializer for _folderName runs before the constructor body, so FolderPath is valid when the constructor uses it.

Dispose checks Directory.Exists before calling Directory.Delete with recursive set to true. That way a test that somehow removed the folder does not turn into a teardown failure, and the recursive flag removes settings.json along with the folder. The store probably closes its file handles after Load and Save, so the delete should not hit a locked file. If it ever did, the failure would show up in Dispose, which is the right place to notice it.

No assertions change. Both tests keep every check they have: the default URL replacing the relative and host-prefixed legacy paths, trimming of other URLs, Save writing the default URL with AutoCheckUpdates false, and a file loaded from disk with an empty URL turning AutoCheckUpdates back on while ProjectCode stays "PRJ-1". The only difference is that their setup no longer depends on the store, and they leave nothing behind.

Two comments need updating. The header says the tests use a per-test folder under application data, and it should now say the folder is created before each test and deleted afterwards. The summary on the fields should say that the constructor creates the folder and Dispose removes it. The class declaration gains IDisposable. System is already imported for Guid and Environment, and System.IO for File and Path, so no new using lines are needed.

@@ -1,6 +1,7 @@
 /*
  * Checks how PluginSettingsStore normalizes UpdateManifestUrl when reading and writing
- * settings.json in a per-test folder under the user's application data. Old relative or
+ * settings.json in a per-test folder under the user's application data. The folder is created
+ * before each test, so tests can write the file directly, and deleted afterwards. Old relative or
  * host-prefixed manifest paths are replaced with the default URL, and other URLs are trimmed. A
  * blank URL is replaced with the default on both save and load. Only a file read from disk with a
  * blank URL turns AutoCheckUpdates back on.
@@ -14,21 +15,35 @@
 
 namespace Evdatra.CadPlugin.Tests.Settings
 {
-    public class PluginSettingsStoreTests
+    public class PluginSettingsStoreTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets its own folder and
-        /// settings file.
+        /// settings file. The constructor creates the folder and Dispose deletes it again, so no
+        /// test depends on the store creating it and no folders are left behind.
         /// </summary>
         private readonly string _folderName = "evdatra-settings-" + Guid.NewGuid().ToString("N");
         private readonly PluginSettingsStore _store;
 
         public PluginSettingsStoreTests()
         {
+            // Tests write settings.json directly, so the folder must exist before the first write.
+            Directory.CreateDirectory(FolderPath);
             _store = new PluginSettingsStore(_folderName);
         }
 
-        private string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _folderName, "settings.json");
+        public void Dispose()
+        {
+            // Remove the per-test folder and its settings file so runs leave nothing behind.
+            if (Directory.Exists(FolderPath))
+            {
+                Directory.Delete(FolderPath, true);
+            }
+        }
+
+        private string FolderPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _folderName);
+
+        private string FilePath => Path.Combine(FolderPath, "settings.json");
 
         [Fact]
         public void LegacyRelativeManifestUrlIsReplaced()
